While picking the end point of the array, the user sees only a dark red line from the start point. Nothing shows where the copies will land or how the chosen division count spaces them, so a wrong count is noticed only afterwards. Show the copies live during that pick, following the cursor and the current count. Very large arrays may keep just the line, so dragging stays responsive.

During the end-point prompt, the DynamicDraw handler does one thing: it draws a dark red line from pt0 to the current cursor point. The division count is offered as an option in the same prompt, yet it has no influence on what is drawn. A user who changes it from 10 to 4 sees exactly the same line, and has to finish the command to learn whether the spacing suits the objects. That count is the main decision made at this prompt, so this is where feedback is useful.

I want the handler to draw the selected objects at every division point, using the display pipeline that the event already supplies. Marking the points alone would be cheaper, but the objects need not sit on the start point, so marks on the line would not show where the copies end up or whether they overlap. Adding temporary objects to the document would mean cleaning them up on every mouse move and on cancel; drawing leaves the document alone. The handler has to be attached after divCount_ is declared, because it reads that option's CurrentValue each time it draws. The prompt loop asks again after an option change, so the next draw picks up the new count without extra wiring.

Take one object, a start of (0,0,0), a cursor at (8,0,0) and a count of 4. Today only the line appears. With the preview, the object is also drawn at offsets 2, 4, 6 and 8 along x. Changing the count to 2 leaves today's picture unchanged, while the preview moves to offsets 4 and 8. The fraction m / count has to be computed in double, since integer division would put every copy but the last on the original. The final step is the full span, which agrees with the existing remark that at least the end point receives a copy.

The count has a lower limit of 1 but no upper one, and all copies are redrawn as the cursor moves. I therefore cap the preview at 500 drawn copies in total, counting objects times divisions. Fifty objects with a count of 10 give exactly 500 and are drawn; sixty give 600 and show only the line, as now. The product is taken as a long so that a huge count cannot overflow and slip under the cap. The cap concerns drawing only and does not restrict the count the user may enter.

The comment beside the base point mentions the handler's line, so it has to be brought up to date. The step that creates the copies probably spaces them by the same equal division, and a check should pin that down: for a given count, the previewed positions and the resulting objects must coincide. It is also worth checking a changed count mid-prompt, a cancelled pick that leaves no objects behind, and both sides of the 500 limit.

@@ -41,6 +41,32 @@
         /// gets past point picking, so the value carries over between runs in the same session.
         /// </summary>
         public static int lastArrayNum = 10;
+
+        // Largest number of copies drawn while the end point is dragged. All of them are redrawn
+        // as the cursor moves, so a bigger array shows only the rubber-band line.
+        private const int maxPreviewCopies = 500;
+
+        /// <summary>
+        /// Draws each selected object at every division point between start and end. This only
+        /// draws on the display; nothing is added to the document.
+        /// </summary>
+        private static void DrawArrayPreview(Rhino.Display.DisplayPipeline display, List<Rhino.DocObjects.ObjRef> objRefs, Point3d start, Point3d end, int count)
+        {
+            // long keeps a huge count from overflowing and slipping under the limit.
+            if ((long)objRefs.Count * count > maxPreviewCopies)
+                return;
+
+            Vector3d span = end - start;
+            // Starting at 1 skips the start point, where the originals already are.
+            for (int m = 1; m <= count; m++)
+            {
+                Transform move = Transform.Translation(span * ((double)m / count));
+                foreach (Rhino.DocObjects.ObjRef objRef in objRefs)
+                {
+                    display.DrawObject(objRef.Object(), move);
+                }
+            }
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -127,14 +153,20 @@
             {
                 getPoint.SetCommandPrompt(string_pt1);
                 // Setting the base point lets Rhino show the distance from the start point while
-                // the end point is dragged. The DynamicDraw handler adds a dark red rubber-band
-                // line from the start point.
+                // the end point is dragged.
                 getPoint.SetBasePoint(pt0, true);
-                getPoint.DynamicDraw += (sender, e) => { e.Display.DrawLine(pt0, e.CurrentPoint, System.Drawing.Color.DarkRed); };
                 // The lower limit of 1 keeps at least one division, so at least the end point
                 // receives a copy.
                 Rhino.Input.Custom.OptionInteger divCount_ = new Rhino.Input.Custom.OptionInteger(divCount, true, 1);
                 getPoint.AddOptionInteger(string_DivideCount, ref divCount_);
+                // The DynamicDraw handler adds a dark red rubber-band line from the start point and
+                // a preview of the copies. It reads the count option on every draw, so a changed
+                // count shows up as soon as the prompt resumes.
+                getPoint.DynamicDraw += (sender, e) =>
+                {
+                    e.Display.DrawLine(pt0, e.CurrentPoint, System.Drawing.Color.DarkRed);
+                    DrawArrayPreview(e.Display, ObjRefList, pt0, e.CurrentPoint, divCount_.CurrentValue);
+                };
                 // Clicking the count option returns Option rather than a point. The loop then
                 // prompts again with the updated value until a point is picked or the prompt ends
                 // without success.
